Once an answer from the network is loaded, a caller can learn only what kind of message it is. For an Error, Status or Verify, the code and description inside stay out of reach, so anyone wanting to show or act on the reason must parse the XML again. Please let callers read both from the loaded message. Other message types should offer neither, and the reported message type and the log line should stay as they are.

LoadXML parses the document, finds the Body by local name, and keeps two things: the raw text in messageXml and the local name of the first element under Body in MessageType. Everything below that first element is dropped as soon as the method returns. A caller can therefore tell an Error from a Status but cannot say why the Error was sent, although the parsed tree held the answer a moment earlier. One caller already treats Verify, Status and Error as the types that count as an answer, so those three are the ones whose content is worth exposing.

I want two read-only values beside MessageType, AnswerCode and AnswerDescription, filled during the same load. The alternative is to hand out the parsed body or the raw text and let callers dig, but then each of them has to know the message layout and the namespace handling, which is what this class is for. Folding the code into MessageType or into the log line would also be wrong: callers compare MessageType with exact names, and the log text can stay as it is.

The layout differs by type. As I know SCRIPT, Error and Status carry Code and Description as direct children, while Verify wraps them in a VerifyStatus element. A plain search through all descendants would cover both, but it would also pick up unrelated elements with the same names deeper in other messages; a NewRx, for instance, probably has codes and descriptions belonging to the drug. So I look only at direct children, step into VerifyStatus for a Verify, and return null for any other type. Matching goes by local name, as the Body lookup does, so a default namespace makes no difference.

Take a body holding an Error with Code 900 and Description "Transaction rejected". Today the load leaves MessageType at "Error" and nothing else to read about the reason. Afterwards MessageType is still "Error", AnswerCode is "900" and AnswerDescription is "Transaction rejected". For a Verify whose VerifyStatus holds only Code 010, MessageType stays "Verify", AnswerCode becomes "010" and AnswerDescription is null. The code stays a string, so its leading zero survives.

A missing element gives null, while an element that is present but empty gives an empty string, so a caller can still distinguish the two. I trim the text because indented XML can put line breaks around it. A message without a Body, or with an empty one, gives null for all three values, which is what MessageType gives today. Both new values are assigned on every successful load, so a second load on the same object cannot keep the code of the first. Dispose clears only messageXml, and the new values follow MessageType in staying readable after it.

Tests should pin down an Error, a Status and a Verify with both elements, one of them in a default namespace, and a Verify without VerifyStatus. They should also cover a NewRx with a Description nested inside it, which must yield null, and an Error followed by a NewRx on the same instance. The class summary lists what the class offers, so it should mention the code and description too. Existing callers need no change, since the signature of LoadXML and the value of MessageType are the same.

@@ -9,8 +9,9 @@
 namespace cyviRix.Prm.BusinessObject.NCPDP
 {
     /// <summary>
-    /// An NCPDP SCRIPT message answering an outbound transmission: which message it is, and the
-    /// recording of an Error message as the transmission's inbound answer.
+    /// An NCPDP SCRIPT message answering an outbound transmission: which message it is, the code
+    /// and description it answers with, and the recording of an Error message as the
+    /// transmission's inbound answer.
     /// </summary>
     public class eRxMessageXML_V6R1 : IDisposable
     {
@@ -22,14 +23,27 @@
         public string MessageType { get; private set; }
 
         /// <summary>
+        /// The code an Error, Status or Verify message answers with; null if it has none, and for other messages.
+        /// </summary>
+        public string AnswerCode { get; private set; }
+
+        /// <summary>
+        /// The description an Error, Status or Verify message answers with; null if it has none, and for other messages.
+        /// </summary>
+        public string AnswerDescription { get; private set; }
+
+        /// <summary>
         /// Reads the message. The database, the options object and the flag are accepted for the
         /// callers that pass them; the log receives what was read.
         /// </summary>
         public void LoadXML(IDBContext dbContext, TransmissionOutbound outbound, object options, string xml, bool validate, ILog logger)
         {
             XElement body = XDocument.Parse(xml).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
+            XElement message = body == null ? null : body.Elements().FirstOrDefault();
             messageXml = xml;
-            MessageType = body == null ? null : body.Elements().Select(e => e.Name.LocalName).FirstOrDefault();
+            MessageType = message == null ? null : message.Name.LocalName;
+            AnswerCode = ReadAnswerValue(message, "Code");
+            AnswerDescription = ReadAnswerValue(message, "Description");
             logger.Info("Loaded NCPDP " + MessageType + " message" + (outbound == null ? "" : " for transmission " + outbound.TransmissionOutboundUid));
         }
 
@@ -47,6 +61,22 @@
                 new XElement("ParsedContent", Convert.ToBase64String(Encoding.UTF8.GetBytes(messageXml)))).ToString();
         }
 
+        /// <summary>
+        /// Reads one value of an answering message. Error and Status hold their values directly,
+        /// Verify holds them in its VerifyStatus; any other message gives null.
+        /// </summary>
+        private static string ReadAnswerValue(XElement message, string name)
+        {
+            string type = message == null ? null : message.Name.LocalName;
+            if (type != "Error" && type != "Status" && type != "Verify")
+            {
+                return null;
+            }
+            XElement answer = type == "Verify" ? message.Elements().FirstOrDefault(e => e.Name.LocalName == "VerifyStatus") : message;
+            XElement value = answer == null ? null : answer.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            return value == null ? null : value.Value.Trim();
+        }
+
         public void Dispose()
         {
             messageXml = null;
